Unused prayer slots in an episode row are mishandled. An episode with no prayers at all counts as complete for every user, and a blank slot ahead of a filled one counts as a prayer when asking for the index-th one. An episode without prayers should never be complete, and positions should count only real prayers.

An episode row carries ten prayer columns, and 0 marks one that is unused. EpisodePrayerIDs hands all ten back untouched, so each reader has to cope with the zeros itself. IsCompleteEpisode skips them in its loop and returns true if nothing fails, which means a row with only zeros passes without a single prayer being checked. GetEpisodePrayer treats index as a column number and returns null on a zero, although its summary speaks of the index-th prayer of the episode.

The second fault comes from treating a blank column as a prayer, so I want the blanks dropped where the ids are gathered. Adding only a found-any flag to the completeness loop would fix the first fault and leave the second, and the zero test would still live in two places. Array.FindAll keeps the order and still gives an int array, so the bounds check in GetEpisodePrayer keeps its form and the zero test there becomes redundant. Completeness then needs one explicit answer for an empty array: false.

Take a row with all ten columns at 0. Today IsCompleteEpisode gives true even for a user who has met nothing; afterwards it gives false. Take a row with prayerID1 at 0, prayerID2 at 12 and the rest 0. Today index 0 gives null and index 1 gives prayer 12; afterwards index 0 gives prayer 12 and index 1 gives null. The relation controller asks for indexes 0 and 1, so such an episode would present its prayer first instead of second.

Rows filled from the first column without gaps keep their results: with 12 and 15 in the first two columns, indexes 0 and 1 give the same prayers and index 2 is still null, now through the length check. Completeness for any row with at least one prayer is unchanged as well, gaps included. Tests should pin down the all-zero row, the leading gap, a gap in the middle and a full row of ten. It still has to be checked that no row in the episode table is left without prayers on purpose so as to be always open, since that would now stay locked.

@@ -112,16 +112,21 @@
 			return list;
 		}
 
+		/// <summary>
+		/// The prayers of the episode in column order; unused columns (0) are left out.
+		/// </summary>
 		static int[] EpisodePrayerIDs(PRDefEpisode.Row row)
 		{
-			return new int[] {
+			int[] columns = new int[] {
 				row.prayerID1, row.prayerID2, row.prayerID3, row.prayerID4, row.prayerID5,
 				row.prayerID6, row.prayerID7, row.prayerID8, row.prayerID9, row.prayerID10,
 			};
+			return Array.FindAll(columns, id => id != 0);
 		}
 
 		/// <summary>
 		/// An episode is complete when every prayer in it has been met at the episode's evolution.
+		/// An episode without any prayer is never complete.
 		/// </summary>
 		public bool IsCompleteEpisode(int episodeid)
 		{
@@ -130,9 +135,14 @@
 			{
 				return false;
 			}
-			foreach (int id in EpisodePrayerIDs(row))
+			int[] ids = EpisodePrayerIDs(row);
+			if (ids.Length == 0)
 			{
-				if (id != 0 && !this.HasPrayer(id, row.evolution))
+				return false;
+			}
+			foreach (int id in ids)
+			{
+				if (!this.HasPrayer(id, row.evolution))
 				{
 					return false;
 				}
@@ -163,7 +173,7 @@
 				return null;
 			}
 			int[] ids = EpisodePrayerIDs(row);
-			if (index < 0 || index >= ids.Length || ids[index] == 0)
+			if (index < 0 || index >= ids.Length)
 			{
 				return null;
 			}
